The follower leaderboard gives players no sign of how many people they follow or how many they may follow. They can only work it out from the cells themselves. Add an optional on-screen count, written as current total over limit (for example 3/5), that scene authors can attach to the leaderboard. It should use one colour while there is room and another once the total is at or above the limit, both settable in the inspector. It must be right when the board first appears, whenever its UI is refreshed, and when the board returns after the Facebook sync screen. Scenes that attach nothing must behave as they do now.

The board's refresh method, updateUI, walks the children of mLeaderBoard and hands each one that has a FollowersCell on to updateIndividualUI, which asks its FollowersCell to redraw. That is all the refresh covers. The serialized surface beside it is mLeaderBoard, the container of cells, plus mClickSound and mFBSynch, and nothing there can hold a summary. So the follower total and the limit never reach the player as figures, even though they decide whether one more follow is possible.

The smallest useful addition is a label reference that a scene may fill in, plus two colours. The board already relies on NGUI for its UI, so UILabel is the natural type. I write plain digits with a slash, because a sentence would need a new localization key, and a missing key would put broken text on screen. Two explicit colours are better than reading the label's own colour at startup: a refresh can come before startup has finished, and the label has to go back to its normal colour when an unfollow frees a place. The cost is that the colour set on the label itself is overridden, so the fields have to say so.

The drawing belongs in one private method called from updateUI, not in each operation that changes the total. FollowersCell sends its follow and unfollow requests to this controller with the player's id, and both of those probably end in updateUI; that is worth confirming. Anyone who calls the public refresh directly gets a correct count as well. I put the call ahead of the loop, since it does not depend on any cell and a board with no children should still show its figures.

A refresh alone is not enough, because a board that has just opened may not have been refreshed yet. There is also the trip to Facebook: postFBLoginAction deactivates this game object and activates mFBSynch. When the board is activated again, the limit may have changed in the meantime, and a count drawn before the trip would be stale. Unity does not call Start a second time for the same component, so the return has to be handled in OnEnable.

Using OnEnable for both cases is tempting, but on scene load it can run before other objects have had their Awake, and the player and follower singletons may not be ready then. I therefore let Start do the first drawing and set a flag, and OnEnable draws only once that flag is set. On first activation OnEnable does nothing and Start fills the label; on every later activation OnEnable does it. The count is not drawn twice at startup.

Take a limit of 5 and a total of 3. Today updateUI redraws the cells and no figure appears anywhere. With the label attached, the same call sets its text to 3/5 in mFollowerCountColor, white by default. With a total of 5 the text becomes 5/5 and the colour switches to mFollowerLimitColor, red by default. The comparison is greater-or-equal, so a total of 6 against a limit of 5 also counts as full, and it shows as 6/5. I would rather show that honestly than clamp it. The bound also has to agree with the one that refuses a follow, which I expect to be at-or-above too.

An unassigned label makes the method return before it touches either singleton. Existing scenes therefore gain no new lookups and no new way to fail. No public method changes its signature, so the follow, unfollow and loginToFacebook calls made from the cell and the level-begin board compile and act as before.

A test should pin down the text and colour just below the limit, at it and above it, and the return to the normal colour after an unfollow. It should also deactivate the board, change the limit, reactivate it and expect the new figure without any explicit refresh. A last case leaves the label empty and checks that startup, reactivation and updateUI all complete quietly.

@@ -13,6 +13,13 @@
 	public UnityEngine.GameObject mLeaderBoard ;
 	private int centerOnIndex = 1;
 
+	// Optional label showing the follower total over the limit, for example 3/5. Leave it
+	// unassigned to show no count. The two colors below replace the label's own color.
+	public UILabel mFollowerCountLabel ;
+	public UnityEngine.Color mFollowerCountColor = UnityEngine.Color.white;
+	public UnityEngine.Color mFollowerLimitColor = UnityEngine.Color.red;
+	private bool mHasStarted = false;
+
 	// Singleton.
 	private static FollowersLeaderBoardController instance ;
 
@@ -214,6 +221,22 @@
 		UnityEngine.PlayerPrefs.SetInt("fb_container", 2);
 		this.gameObject.SetActive( false );
 		this.mFBSynch.SetActive( true );
+	}
+
+	private void Start ( )
+	{
+		this.mHasStarted = true;
+		this.updateFollowerCountLabel();
+	}
+
+	private void OnEnable ( )
+	{
+		// The first activation is left to Start, when the other objects have had their Awake.
+		// Later ones, such as the return from the sync screen, may bring a new limit.
+		if ( this.mHasStarted )
+		{
+			this.updateFollowerCountLabel();
+		}
 	}
 
 	private void displayMaxLimitReached ( )
@@ -273,6 +296,8 @@
 
 	public void updateUI ( )
 	{
+		this.updateFollowerCountLabel();
+
 		for( int index = 0; index < this.mLeaderBoard.transform.childCount; index++ )
 		{
 			UnityEngine.GameObject cell = this.mLeaderBoard.transform.GetChild( index ).gameObject;
@@ -290,6 +315,22 @@
 		}
 	}
 
+	private void updateFollowerCountLabel ( )
+	{
+		if ( this.mFollowerCountLabel == null )
+		{
+			return;
+		}
+
+		int followersLimit = Zalretra.GamePlayer.CIGamePlayer.Instance().getFollowersLimit();
+		int totalFollowers = FollowersManager.SharedInstance().getTotalNumberOfFollowers();
+		// The total can exceed the limit, so anything at or above it counts as full.
+		bool limitReached = totalFollowers >= followersLimit;
+
+		this.mFollowerCountLabel.text = totalFollowers + "/" + followersLimit;
+		this.mFollowerCountLabel.color = limitReached ? this.mFollowerLimitColor : this.mFollowerCountColor;
+	}
+
 	private void updateIndividualUI( UnityEngine.GameObject g )
 	{
 		FollowersCell followerStatus = g.GetComponent<FollowersCell>();
